Messages whose key ends in Format1 come out of I18n with their placeholder still open, so each caller has to fetch the template and fill it in itself. A caller that needs a LocalizedString must also wrap that work in a delegate. I18n should be able to hand back such a message with its single value already filled in, as plain or localized text. Existing members must keep working unchanged.

Get passes a key to GetStringValue and returns whatever text comes back. It has no parameter for a value, and FromResource on ChainNotSupportedFormat1 receives only the key too. The comment on that entry says so openly: placeholders reach the caller as they are. As a result, callers repeat the same step. Validation formats MaxLengthFormat1Raw with 60, and the asset selection message builds a LocalizedString from a delegate just to put a number into MaximumAssetCanBeSelectedFormat1Raw. The knowledge of how to complete a Format1 text belongs beside the lookup.

I want two methods, mirroring the split this class already has between localized and raw text. GetFormat1 returns a string and FromFormat1 returns a LocalizedString. Both take the resource key and one value of any type. The alternative is a dedicated method per message, which gives better checking of the argument but grows with every key and adds a third member beside each pair. I also prefer not to accept an open list of values: the Format1 suffix promises one, and one is what the existing callers pass to the formatter.

For the filling itself I use DordelixExtensions.Format rather than string.Format. Callers already run these templates through it, so a caller that moves over gets the same text as before. I write its namespace out in full, which avoids a new using directive for a single call. FromFormat1 goes through LocalizedString.FromDelegate with null as the second argument, the same shape the asset selection message uses, and its delegate simply calls GetFormat1.

Suppose the text stored under MaxLengthFormat1 is "At most {0} characters". Today Get("MaxLengthFormat1") returns exactly that, with {0} still in it, and the caller must format it. With the new method, GetFormat1("MaxLengthFormat1", 60) should return "At most 60 characters", while Get on the same key still returns the open template. FromFormat1 with the same arguments gives a LocalizedString whose delegate produces the filled text. The template is looked up each time the delegate runs, so it probably follows a language switch, but the value 60 is fixed when the object is created. That is worth stating in the doc comment, because someone passing a counter might expect it to stay live.

The key has to be the resource key, not a property name, since the lookup only sees the string. A key with no entry is still resolved by GetStringValue, and I add no check for it; whatever comes back goes to the formatter. The comment on the Format1 entries says filling is left to the caller, which stops being the whole story, so it should point to the new methods. A test should pin that GetFormat1 equals formatting Get's result by hand for both a number and a string, that FromFormat1 resolves to the same text, and that Get itself still leaves the placeholder alone.

@@ -60,6 +60,28 @@
     }
 
     /// <summary>
+    /// Localized text for a Format1 key with its one value filled in. The delegate calls
+    /// GetFormat1 each time it runs, so the template is looked up again then, while the argument
+    /// stays the one passed here. The key is the resource key, not the name of a property.
+    /// </summary>
+    public static LocalizedString FromFormat1<T>(string key, T argument)
+    {
+        return LocalizedString.FromDelegate(_ => GetFormat1(key, argument), null);
+    }
+
+    /// <summary>
+    /// Plain string twin of FromFormat1. It resolves the key through Get and fills the single
+    /// placeholder with the argument. Keys whose text takes more than one value do not belong
+    /// here; read their template and format it at the call site.
+    /// </summary>
+    public static string GetFormat1<T>(string key, T argument)
+    {
+        // The same formatter that callers apply to the Raw templates, so both ways of building a
+        // message give the same text.
+        return VelvoTix.Extensions.DordelixExtensions.Format<T>(Get(key), argument);
+    }
+
+    /// <summary>
     /// Every entry follows this pattern. The LocalizedString member wraps the key through
     /// FromResource, and the lookup uses only the string literal passed in, never the property
     /// name. Renaming a property therefore keeps the text it reads, while changing the literal
@@ -252,7 +274,8 @@
     /// <summary>
     /// Keys ending in Format1 go through FromResource and Get unchanged, like any other key.
     /// Neither accessor inserts arguments, so any placeholders in the stored text reach the caller
-    /// as they are, and filling them is left to the caller.
+    /// as they are. To get the text with its value already in place, pass the same key and the
+    /// value to FromFormat1 for a LocalizedString or to GetFormat1 for a plain string.
     /// </summary>
     [BindingMember("ChainNotSupportedFormat1")]
     public static LocalizedString ChainNotSupportedFormat1 => LocalizedString.FromResource("ChainNotSupportedFormat1");
